The boss has show clips for its body and both arms, yet the fight never plays them: it has no arrival, and it can be hit from the first moment. Level designers should be able to give the boss an entrance, either when the scene starts or when something in the scene asks for it, with an optional sound. Each part should settle into its idle once its clip ends. Until the entrance is over, hits should not count and the arms should not harm the player. Scenes that do not ask for an entrance must play as they do now.

The class describes a fight that begins with the first accepted hit. Its opening comment goes straight from "a boss with two arms" to locking an arm, then to the body hits and the death. Yet the body has a bodyShow slot right beside bodyIdle, so the inspector already asks for arrival clips. The fight does nothing with them, and whoever fills those slots gets no entrance for it.

The timing matters as much as the missing animation. Hit tests only whether increasingLock is false, and that flag starts out false, so the boss can be damaged at once. If I only played the show clips, a trap going off mid-entrance would still raise lockedArm and start a body reaction over the arrival. The entrance therefore has to be a phase of the fight, with hits closed until it ends.

For closing hits I reuse increasingLock. It already means that the boss is busy and takes no hit, and it is public, so other scripts probably consult it before springing something. A second private flag would leave such a script believing the boss is ready while Hit refuses it. The price is that the comment in Hit, which says only RestoreIdle_Hit01 clears the flag, becomes false, so I correct it and describe the flag where it is declared.

There are two natural moments for an entrance: when the scene starts, and when the player reaches the arena. A playShow checkbox covers the first through Start. A public Boss_Show covers the second, in the same manner as GoCanKill, which is also a small method with no arguments that a scene can call. The checkbox is off by default, so existing scenes and anything that builds the component in code see a Start that does nothing.

The body and the arms have separate clips, and nothing guarantees equal lengths. One wait on the body clip would cut a longer arm clip short, or leave a shorter one standing still. I prefer one coroutine per part: it plays the show clip, waits that clip's length, then loops that part's idle. A counter starts at 3 and falls as each part finishes, and the part that brings it to 0 ends the show. This follows the pattern RestoreIdle_Hit01 already uses, waiting out a clip's length and then switching the wrap mode to loop.

These coroutines take arguments, so I start them by calling the method, not by passing its name as a string. The name form suits a routine without parameters, but here it would mean three nearly identical routines, one for each part. A single routine keeps the finishing logic in one place, and that logic is the part most easily broken by copies drifting apart.

The arms need one more measure. According to the opening comment, an arm carries a Generic_DeathTrigger until it is locked, so a swinging arrival could kill a player who is only watching. I switch both arm colliders off for the length of the show and back on when it ends. Removing the trigger component, as a lock does, would be wrong, because the arms must be dangerous again once the fight opens. Traps that detect an arm by its collider probably stay unspent during the entrance too, which is welcome.

Switching the colliders back on has a consequence worth knowing. A player standing inside an arm at that moment is touched by it and probably dies. That seems fair, since the arm is then in its idle position and the fight is open, but a designer should keep the arrival area clear of the player's path.

Boss_Show must refuse at the wrong times. A second call would replay the arrival, so a flag records that it has been used. A call during a hit is stopped by increasingLock. That alone is not enough, because the flag opens again after the first hit reaction; a show at that point would carry an already locked arm back to idle. Checking that lockedArm is above 0 closes that gap. The same check means a finishing show can never reopen Hit after the second hit has closed it.

Death during the entrance is unlikely in normal play, because the comment ties deathInt to the second hit, and hits are closed by then. Still, Boss_Death is public, and the object that calls it could be enabled by other means. Without care, a waiting part would later fade the body from its death into idle. So Boss_Death sets the counter to 0 and restores the colliders, and each part checks the counter after its wait and stops if it is 0. The hit flag stays set in that case, and Boss_Death also marks the show as used, so nothing can start an arrival on a dead boss.

Take a body clip of 4 seconds, arm clips of 3 seconds, and Hit(2, "right") arriving after 1 second. Today increasingLock is false, so the call is accepted and lockedArm becomes 1. With playShow on, the flag is already true and the call does nothing, leaving lockedArm at 0. After 3 seconds both arms go to idle and the counter drops to 1; after 4 seconds the body follows, the counter reaches 0, the colliders return and hits open. The same call at 5 seconds is accepted and makes lockedArm 1. With playShow off and no call to Boss_Show, the hit at 1 second is accepted just as it is today.

Now take Boss_Death at 2 seconds of that same entrance. The counter is 3, so it becomes 0 and both arm colliders are switched back on. When the arm waits end at 3 seconds and the body wait at 4, each part sees 0 and leaves without touching its animation. The body's death clip is not interrupted, and increasingLock remains true.

The arrival sound goes beside the other voice clips and is optional, since a scene may already have music or a separate effect for the moment. The show clips and idles are not optional once a show is requested; a missing one fails as any other unassigned clip in this class would. Boss_Show also has to be called on an active object, because Unity does not start coroutines on an inactive one.

Tests should pin the default first: with playShow off, Start leaves increasingLock false and both arm colliders enabled. With it on, a hit before the longest clip ends must leave lockedArm at 0, and one after it must count. Using unequal clip lengths shows that each part reaches idle on its own time while hits wait for the last. Two more cases are worth having: Boss_Show after a first hit does nothing, and Boss_Death in the middle of a show leaves the body in its death clip after the remaining waits run out.

@@ -1,5 +1,8 @@
 /*
- * Runs a boss with two arms. Each accepted Hit locks one arm in one of three poses, removes that
+ * Runs a boss with two arms. With playShow on, or when Boss_Show is called, the body and both arms
+ * first play their show clips and then loop idle. Until the last of them is done, hits are ignored
+ * and the arm colliders are off.
+ * Each accepted Hit locks one arm in one of three poses, removes that
  * arm's Generic_DeathTrigger and makes its collider solid. The first lock plays a short body hit
  * and then returns to idle. The second plays the heavier hit and enables deathInt. Boss_Death
  * plays the body death and, for each locked arm, the death clip that matches its pose. It then may
@@ -19,6 +22,12 @@
 	public Animation bodyAnim;
 	public Animation rightArmAnim;
 	public Animation leftArmAnim;
+	/// <summary>
+	/// When on, the boss plays its show clips as soon as the scene starts. When off, it plays them
+	/// only if Boss_Show is called.
+	/// </summary>
+	[Header("Boss Show")]
+	public bool playShow;
 	[Header("Body Anim")]
 	public AnimationClip bodyShow;
 	public AnimationClip bodyIdle;
@@ -53,6 +62,10 @@
 	public AudioClip pain01Clip;
 	public AudioClip pain02Clip;
 	public AudioClip deathClip;
+	/// <summary>
+	/// Optional; played once when the show starts.
+	/// </summary>
+	public AudioClip showClip;
 	[Space]
 	[Header("Achievement")]
 	public GameObject achPC;
@@ -62,6 +75,10 @@
 	[HideInInspector]public bool canKill;
 	[HideInInspector]public bool leftDone;
 	[HideInInspector]public bool rightDone;
+	/// <summary>
+	/// True while Hit is closed: during the show, during the first hit animation and from the second
+	/// hit on. It also stays true if the boss dies during the show.
+	/// </summary>
 	[HideInInspector]public bool increasingLock;
 	/// <summary>
 	/// Counts accepted hits; only the values 1 and 2 trigger a body reaction.
@@ -72,6 +89,46 @@
 	/// </summary>
 	int leftArmPos;
 	int rightArmPos;
+	/// <summary>
+	/// How many of the body and the two arms are still in their show clip; 0 when no show runs.
+	/// </summary>
+	int partsShowing;
+	/// <summary>
+	/// Set by the first show and by Boss_Death; from then on Boss_Show does nothing.
+	/// </summary>
+	bool showUsed;
+
+	void Start(){
+		if(playShow){
+			Boss_Show();
+		}
+	}
+
+	/// <summary>
+	/// Plays the show clips of the body and both arms, each followed by its idle. Hit stays closed
+	/// and the arm colliders stay off until the longest clip has ended. The call is ignored if the
+	/// show was already played, if a hit has been accepted, or after Boss_Death.
+	/// </summary>
+	public void Boss_Show(){
+		// increasingLock opens again after the first hit animation, so lockedArm is checked too.
+		// Otherwise a late show would move a locked arm back to idle.
+		if(showUsed || increasingLock || lockedArm > 0){
+			return;
+		}
+
+		showUsed = true;
+		increasingLock = true;
+		SetArmColliders(false);
+
+		if(showClip != null){
+			voiceSource.PlayOneShot(showClip);
+		}
+
+		partsShowing = 3;
+		StartCoroutine(ShowPart_Coroutine(bodyAnim, bodyShow, bodyIdle));
+		StartCoroutine(ShowPart_Coroutine(rightArmAnim, rightArmShow, rightArmIdle));
+		StartCoroutine(ShowPart_Coroutine(leftArmAnim, leftArmShow, leftArmIdle));
+	}
 
 	public void GoCanKill(){
 		canKill = true;
@@ -83,8 +140,9 @@
 	/// arm.
 	/// </summary>
 	public void Hit(int pos, string arm){
-		// Only RestoreIdle_Hit01 clears increasingLock. Hits during the first hit animation are
-		// therefore ignored, and once the second hit is accepted, no later call gets through.
+		// Only RestoreIdle_Hit01 and the end of the show clear increasingLock. Hits during the show
+		// and during the first hit animation are therefore ignored, and once the second hit is
+		// accepted, no later call gets through.
 		if(increasingLock == false){
 			increasingLock = true;
 			lockedArm++;
@@ -153,6 +211,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the show for one part: its show clip once, then its idle in a loop. The parts may have
+	/// clips of different lengths; the last one to finish turns the arm colliders back on and
+	/// opens Hit.
+	/// </summary>
+	IEnumerator ShowPart_Coroutine(Animation partAnim, AnimationClip partShow, AnimationClip partIdle){
+		partAnim.wrapMode = WrapMode.Default;
+		partAnim.CrossFade(partShow.name);
+		yield return new WaitForSeconds(partShow.length);
+
+		// This part still counts itself here, so 0 can only mean that Boss_Death ended the show.
+		// Going to idle now would replace the death animation.
+		if(partsShowing == 0){
+			yield break;
+		}
+
+		partAnim.wrapMode = WrapMode.Loop;
+		partAnim.CrossFade(partIdle.name);
+
+		partsShowing--;
+		if(partsShowing == 0){
+			SetArmColliders(true);
+			increasingLock = false;
+		}
+	}
+
+	/// <summary>
+	/// With its collider off, an arm neither kills the player nor blocks movement.
+	/// </summary>
+	void SetArmColliders(bool on){
+		leftColliderObj.GetComponent<Collider>().enabled = on;
+		rightColliderObj.GetComponent<Collider>().enabled = on;
+	}
+
 	IEnumerator RestoreIdle_Hit01(){
 		// Waits the clip's length in seconds, then loops idle and reopens Hit.
 		yield return new WaitForSeconds(bodyHit01.length);
@@ -176,9 +268,16 @@
 	}
 
 	/// <summary>
-	/// An arm whose pos is still 0 gets no death clip and keeps its current animation.
+	/// An arm whose pos is still 0 gets no death clip and keeps its current animation. A show that
+	/// is still running ends here without going to idle, and Hit stays closed.
 	/// </summary>
 	public void Boss_Death(){
+		showUsed = true;
+		if(partsShowing > 0){
+			partsShowing = 0;
+			SetArmColliders(true);
+		}
+
 		bodyAnim.wrapMode = WrapMode.Default;
 		rightArmAnim.wrapMode = WrapMode.Default;
 		leftArmAnim.wrapMode = WrapMode.Default;
